The spawner's rhythm is fixed. One tick every two seconds, a power-up on every sixth tick, and a rival motorcycle three ticks after each power-up. All of it is set by private constants, and the motorcycle offset is buried in a magic reset value. A scene can already tune the fall speed right after adding the component, but it cannot make a stage spawn faster or slower, or space motorcycles differently. Scenes should be able to set the tick interval, the ticks between power-ups and the delay to the motorcycle in the same way. Today's timing must stay the default.

Today `Update` counts down `tempo` from the constant `Intervalo` and adds `Intervalo` back on every tick. Each tick bumps `contaMoto` and `contaPowerup`. When `contaPowerup > EsperaPowerup` (5), a power-up is drawn and `contaMoto` is forced to 10. After that, `contaMoto > EsperaMoto` (12) fires three ticks later. The three-tick delay is not written anywhere as a number of ticks. It only follows from 10 and 12 sitting two apart plus the strict comparison. Changing any of these constants means redoing that arithmetic by hand, and the values are private constants, so a scene has no way to change them.

The component is already configured from outside through a public field. The scene adds it and sets `vel_power = -4f` straight away. I want the rhythm to work the same way. I will add three public fields, all with English comments in the file's style: `intervalo` for seconds per tick, `ticksPowerup` for ticks between power-ups, and `ticksMoto` for ticks from a power-up to the next motorcycle. Their defaults are 2, 6 and 3, which are exactly today's values. `Intervalo` and `EsperaMoto` stay as constants, the first as the default and the second as the counter threshold. `EsperaPowerup` goes away, because the comparison becomes `contaPowerup >= ticksPowerup`, which at 6 is the same as `> 5`.

The reset after a power-up becomes `contaMoto = EsperaMoto + 1 - ticksMoto`. With the default 3 that is 10, as now. With `ticksMoto` at 1 it is 12, and the very next tick reaches 13 and spawns. I prefer this to a separate motorcycle countdown. It keeps the existing counter and threshold, so the order of checks inside a tick stays the same: increment, power-up check, then motorcycle check.

The fields are set after `AddComponent`, so they must be read in `Start` and not in field initialisers. `Awake` would run too early for the scene's assignments, and `Start` runs later. I keep `float tempo = Intervalo;` and overwrite `tempo` with `intervalo` in `Start`. I also clamp the values there. `intervalo` is held to at least 0.1 s, because zero or a negative value would fire a tick on every frame. `ticksPowerup` and `ticksMoto` are each held to at least 1.

There is one edge case I have to handle. `contaMoto` starts at 0. With a large `ticksPowerup`, say 20, it would pass 12 on tick 13 and drop a motorcycle before any power-up exists. That is something the fixed constants never allowed. So `Start` seeds `contaMoto = EsperaMoto + 1 - ticksPowerup - ticksMoto`. It then needs `ticksPowerup + ticksMoto` ticks to pass the threshold, which is always later than the first power-up's reset. With the defaults the seed is 4, so the counter reaches 10 by tick 6 and is reset there, and no motorcycle appears, just as today.

The other edge case is `ticksMoto >= ticksPowerup`. Take 6 and 6. The reset value is 7, and on the sixth tick the increment brings it to 13. But the power-up check runs first in the same tick and sets it back to 7, so no motorcycle ever spawns. I will document that in the field comment instead of clamping it away, since "no motorcycles" is a usable setting. The existing boss and `TotalMotosInativas` checks in `CriarMoto` are untouched.

Here are two worked examples. With the defaults, power-ups fall on ticks 6, 12 and 18, and motorcycles on 9, 15 and 21, every 12 s as before. The overshoot comment still holds: at −0.03 the next tick comes 1.97 s later. With `intervalo` 1.5, `ticksPowerup` 4 and `ticksMoto` 2, the seed is 7. Ticks 1 to 4 take the counter to 11, and the power-up on tick 4 (6 s) resets it to 11. Tick 6 (9 s) reaches 13 and spawns a motorcycle. The next power-up comes on tick 8 (12 s).

The header comment and the tick comment in `Update` describe the fixed schedule. I will reword them to say the numbers are defaults that a scene can change before `Start`. A test should pin down four things: the default tick sequence of 6, 9, 12, 15; the custom example above; that no motorcycle appears when `ticksMoto` is not below `ticksPowerup`; and that a zero `intervalo` is raised to 0.1.

@@ -1,6 +1,8 @@
 /*
  * Every two seconds of running play, advances two counters that drop a power-up on every sixth
- * tick and a rival motorcycle three ticks after each power-up. Spawned items appear at the top in
+ * tick and a rival motorcycle three ticks after each power-up. These are defaults: a scene can set
+ * the interval and both tick counts right after AddComponent, before Start reads them.
+ * Spawned items appear at the top in
  * a random column, move at a set vertical speed and are destroyed after a fixed lifetime. Power-up
  * kinds come from a weighted draw that never repeats the previous number. Motorcycles are skipped
  * while a boss is active or when none is inactive.
@@ -17,8 +19,15 @@
 	ControladorFase fase;
 
 	const float Intervalo = 2.0f;
-	const int EsperaPowerup = 5;
 	const int EsperaMoto = 12;
+
+	// Seconds between ticks. Values below 0.1 are raised to 0.1 in Start.
+	public float intervalo = Intervalo;
+	// Ticks between two power-ups. At least 1.
+	public int ticksPowerup = 6;
+	// Ticks from a power-up to the next motorcycle. At least 1. If it is not smaller than
+	// ticksPowerup, the next power-up always comes first and no motorcycle spawns.
+	public int ticksMoto = 3;
 
 	int contaMoto;
 	int contaPowerup;
@@ -38,6 +47,14 @@
 	void Start () {
 		Game_c = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameControl>();
 		fase = GameObject.FindGameObjectWithTag("ControlaInimigos").GetComponent<ControladorFase>();
+
+		intervalo = Mathf.Max(intervalo, 0.1f);
+		ticksPowerup = Mathf.Max(ticksPowerup, 1);
+		ticksMoto = Mathf.Max(ticksMoto, 1);
+		tempo = intervalo;
+
+		// Seeded so that contaMoto cannot pass EsperaMoto before the first power-up resets it.
+		contaMoto = EsperaMoto + 1 - ticksPowerup - ticksMoto;
 	}
 
 	// Update is called once per frame
@@ -52,18 +69,19 @@
 		tempo -= Time.deltaTime;
 
 		if (tempo <= 0) {
-			// Adding the interval keeps the overshoot: at -0.03, the next tick comes 1.97 s later.
-			tempo = tempo + Intervalo; 
+			// Adding the interval keeps the overshoot: at -0.03 with the default 2 s, the next tick
+			// comes 1.97 s later.
+			tempo = tempo + intervalo; 
 			contaMoto = contaMoto + 1;
 			contaPowerup = contaPowerup + 1;
 
-			if (contaPowerup > EsperaPowerup) {
+			if (contaPowerup >= ticksPowerup) {
 				SortearPowerup();
 				contaPowerup = 0;
-				// Power-ups fall on ticks 6, 12 and 18. Resetting contaMoto to 10 makes it pass 12
-				// three ticks later, so motorcycles spawn on ticks 9, 15 and 21, which is every 12
-				// s.
-				contaMoto = 10;
+				// contaMoto passes EsperaMoto ticksMoto ticks later. With the defaults, power-ups
+				// fall on ticks 6, 12 and 18 and motorcycles on ticks 9, 15 and 21, which is every
+				// 12 s.
+				contaMoto = EsperaMoto + 1 - ticksMoto;
 			}
 			
 			if (contaMoto > EsperaMoto) {
